Parsing "lat,lon" text accepts any two values that convert to numbers, even when they cannot be a position. "95,200" and "NaN,0" both come back as ordinary pairs, so a swapped or corrupted coordinate is only noticed later, as a nonsense location on screen. Parsing should refuse a latitude outside -90 to 90 or a longitude outside -180 to 180, as well as NaN and infinite values, with the format error it already uses for bad text and a message naming the offending value and allowed range. Valid positions, including the exact limits, and empty input must behave as today.

Parse ends by handing its two converted numbers straight to `return new LatLong(lat, lon)`. Just above that, the complaint about the longitude is that it cannot be converted, and nothing between there and the return asks whether the number makes sense as an angle. So the method validates the text but not the position: anything that converts to a double comes out as a LatLong.

That matters because the values are degrees on a globe and have natural limits. Take "95,200". Today both halves convert, Parse returns Lat 95 and Lon 200, and ToString writes "95,200" back as if nothing were wrong. There is no such latitude, and 200 is beyond the antimeridian. The likelier real mistake is a swapped pair: "151.2,-33.5" gives Lat 151.2 and Lon -33.5 today, although the first number can only be a longitude. PointLocation and AreaLocation format Lat and Lon directly into their descriptions, so a bad pair travels on into text that people read, well away from the place where it could have been explained.

NaN is the nastier case. The framework's conversion with the invariant culture accepts the text "NaN", so "NaN,0" becomes a pair whose latitude is not a number at all, and any later arithmetic on it silently spreads the problem. Infinity behaves similarly. A very large literal such as "1e999" depends on the runtime: older ones raise an overflow during conversion, newer ones return infinity. After the change the infinite result is refused as well, so that input stops slipping through on newer runtimes.

The fix belongs in Parse, because that is where outside text becomes a position and where FormatException is already the agreed way to say the text is bad. I considered guarding the Lat and Lon setters or the constructor instead. Those are plain auto-properties today, and making them throw would affect code that builds or fills in a LatLong without parsing anything, possibly through binding or serialization, which I would have to check across the program. Keeping the properties permissive and saying so in their comments is the smaller and safer promise.

I also considered normalising rather than refusing, for instance turning longitude 200 into -160. That would be a guess about what the sender meant, and it has no sensible counterpart for latitude 95 or for a swapped pair. Clamping is worse, since it invents a position nobody supplied. Refusing keeps the error close to its cause and leaves any interpretation to the caller.

The check itself is `Math.Abs(value) <= limit`, shared by both halves and fed 90 for latitude and 180 for longitude. Its direction is deliberate. Every comparison with NaN is false, so asking whether the value is within the limit makes NaN fail with no separate test, whereas asking whether it exceeds the limit would let NaN through. Infinity fails because its absolute value is greater than either limit. The comparison is inclusive because the poles and the antimeridian are real places: "90,180" and "-90,-180" must go on parsing.

Where the checks sit matters too. I put both after the two conversions rather than each right behind its own. Otherwise "95,abc" would start complaining about the range of the latitude, where today it says the longitude cannot be converted. With the checks last, text that already fails keeps failing with the same message, and only input that used to succeed can meet the new one. If both values are out of range, the latitude is reported, since it is checked first.

With the new lines, "95,200" throws a FormatException reading "Latitude value '95' is not between -90 and 90". "12.5,200" gets past the latitude check and throws "Longitude value '200' is not between -180 and 180". "NaN,0" gives the latitude message with 'NaN' in the quotes. The message quotes the trimmed source text rather than the converted double, so the reader sees what was actually supplied. By contrast, "-33.5,151.2" still returns Lat -33.5 and Lon 151.2, and null or empty input still gives 0,0 as the comment at the top of Parse says.

One consequence needs stating. ToString's comment says it writes the shape that Parse reads. That stays true of the shape, but a LatLong assigned Lat 95 in code now writes text that Parse refuses, so the comment should say so. If out-of-range pairs were ever saved as text, reading them back will now raise an error; that is the intended outcome, though places that load stored positions probably deserve a look to see how they handle FormatException. A longitude convention running from 0 to 360 would be refused above 180 as well, and the documentation on Parse now spells out the accepted range.

Tests should pin the limits from both sides: 90 and -90, 180 and -180 accepted, and values just beyond each refused with FormatException. They should also cover NaN in either half, an infinite value, the swapped pair "151.2,-33.5", and "95,abc" still reporting the unconvertible longitude. A last pair of cases should confirm that empty input yields 0,0 and that assigning Lat 95 directly does not throw, so nobody tightens the setters by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds a latitude/longitude pair in degrees. It parses "lat,lon" text and renders the pair two
- * ways: the raw comma form and a form with hemisphere letters.
+ * ways: the raw comma form and a form with hemisphere letters. Parsing refuses numbers that cannot
+ * be a position on the globe; values assigned directly are taken as they are.
  */
 using System;
 using System.Globalization;
@@ -11,8 +12,20 @@
 {
     public class LatLong
     {
+        // Largest absolute values, in degrees, that name a place on the globe. Both limits are
+        // themselves valid: the poles and the antimeridian.
+        private const double MaxLatitude = 90;
+
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Latitude in degrees, negative for south. Only Parse checks the range.
+        /// </summary>
         public double Lat { get; set; }
 
+        /// <summary>
+        /// Longitude in degrees, negative for west. Only Parse checks the range.
+        /// </summary>
         public double Lon { get; set; }
 
         public LatLong(double lat, double lon)
@@ -30,6 +43,10 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>LatLong with values</returns>
+        /// <exception cref="FormatException">
+        /// The text is not two comma-separated numbers, the latitude is not between -90 and 90, or
+        /// the longitude is not between -180 and 180. NaN and infinite values are refused as well.
+        /// </exception>
         public static LatLong Parse(string data)
         {
             // Null or empty input yields 0,0 instead of an error.
@@ -65,13 +82,26 @@
                 throw new FormatException("Longitude value cannot be converted", ex);
             }
 
+            // The ranges are checked only after both halves convert, so text that is not a number
+            // is always reported as such, whatever the other half holds.
+            if (!IsWithinLimit(lat, MaxLatitude))
+            {
+                throw new FormatException(DescribeOutOfRange("Latitude", split[0], MaxLatitude));
+            }
+
+            if (!IsWithinLimit(lon, MaxLongitude))
+            {
+                throw new FormatException(DescribeOutOfRange("Longitude", split[1], MaxLongitude));
+            }
+
             return new LatLong(lat, lon);
         }
 
         public override string ToString()
         {
             // Writes the same comma-separated shape that Parse reads, using the invariant culture's
-            // number format.
+            // number format. Lat and Lon can be assigned values that are out of range, and Parse
+            // refuses the text of such a pair.
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", Lat, Lon);
         }
 
@@ -88,5 +118,22 @@
         }
 
         public string Formatted => Format();
+
+        private static bool IsWithinLimit(double value, double limit)
+        {
+            // Every comparison with NaN is false, so NaN is refused here along with the infinities.
+            return Math.Abs(value) <= limit;
+        }
+
+        private static string DescribeOutOfRange(string name, string text, double limit)
+        {
+            // Quotes the text as supplied, not the converted number.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} value '{1}' is not between -{2} and {2}",
+                name,
+                text.Trim(),
+                limit);
+        }
     }
 }
